RepeaterView states several of its own rules more than once. The two routines that build item views are copies of each other except for how the template is picked. The check that both template and source are present is written out in two methods. The border width and the position of the first item view after the title are bare numbers repeated in separate places, and the border drawing carries an offset that is always zero. Please have each rule stated once, so a future change cannot reach one place and miss another. Layout, drawing, item order and the public members must stay as they are.

The control has one job, turning items into stacked views under a title, but the rules behind that job are scattered. I count four that are written at least twice: how an item becomes a view, when there is enough to build from, how wide the border is, and where the item views begin among the children. None of the copies disagree today, so this is not a bug fix. The risk is that the next person changes one copy and leaves the other behind.

The clearest case is the pair ApplyTemplate and ApplyTemplateFromSelector. Both loop over ItemsSource, create content, cast it to View, set BindingContext to the item and add the view to Children. The only real difference is that one calls CreateContent on ItemTemplate itself and the other first asks the selector for a template, with a null container. CreateChildren then exists only to choose between two nearly identical loops, and it does so through a negated type pattern with the selector case in the else branch, which is harder to read than it should be.

I want one loop and one method that makes a view for one item. CreateChildren becomes the loop, and a new CreateItemView picks the template, creates the content, binds it and returns it. The choice between a plain template and a selector then sits in a single conditional expression, exactly where the two cases differ. I considered keeping both loops and sharing only the bind-and-add lines, but that would leave two enumerations of the same source and a dispatcher above them, which is most of the awkwardness.

Two items, "a" and "b", show that the result holds. With a plain template, the present code calls CreateContent on ItemTemplate twice and adds a view bound to "a", then one bound to "b". With a selector it calls SelectTemplate("a", null), creates and adds that view, then does the same for "b". The new loop performs the same calls in the same order in both cases: each view has its BindingContext before it joins Children, and the first view is added before the second is created.

The selector branch has to stay a real branch. DataTemplateSelector derives from DataTemplate, so calling CreateContent directly on ItemTemplate would compile for a selector too, but it would skip the per-item choice. The type test now runs once per item instead of once per rebuild, which costs next to nothing beside creating a view. It also means ItemTemplate is read for each item in the selector case, as the plain loop already does. That would matter only if a selector replaced the template in the middle of a rebuild, which is improbable.

The second rule is readiness. UpdateChildren tests ItemTemplate for null and returns, then tests ItemsSource for null and returns. OnGoodLayout has the same pair, returning new Size(width, height) from each. I fold the pair into a private property, HasTemplateAndSource, and each method keeps a single guard with its own return. With a template set and a null source, and an offered 300 by 200, layout answers 300 by 200 through the second test today and through the single guard afterwards. The property only compares references, so it never starts enumerating a lazy source.

The third rule is the border width. Drawing declares a local rectBorderWidth of 1 and passes it to RectBorder, while layout writes HasBorder ? 1 : 0 for the inset. I replace both with one constant, RepeaterBorderWidth. With zero margins, a border and a width of 300, layout gets top 1, left 1 and an item width of 298 today, and the same figures from the constant. Without a border the inset is still 0 and the width stays 300.

There is a subtlety in sharing that number. The rectangle edges go through ScaleDimension, but the width handed to RectBorder does not, while the inset is in layout units. On a dense screen the inset is therefore probably wider in pixels than the line it makes room for. I do not change that, because scaling the line would alter what people see, and this work must not do so. Sharing the number is still right, since the inset exists to keep items clear of the line, and the comment on the constant says that the drawn width is unscaled.

The drawing code also has a constant padding of 0, added to all four margins. It has no effect and makes each expression longer, so I drop it. A left margin of 10 is passed to ScaleDimension as 10 + 0 today and as 10 afterwards. The argument is a double in both forms, so the same overload is chosen. The top edge keeps its title offset, because that is the one adjustment that does something.

The last repeated rule is that TitleLabel is child 0. UpdateChildren tests Children.Count > 1 before clearing, and layout skips firstChildIndexWithTitle children, also 1. These are the same fact, so both use a constant FirstItemIndex. With only the title present, the count is 1, the comparison is false and nothing is cleared. With the title and two items the count is 3, the views are cleared and the title goes back in first, as now. I keep the strict comparison, because an inclusive one would clear and re-add a lone title.

Everything I introduce is private, and no public member changes its name, type or meaning. The contact information group creates a RepeaterView with a title and assigns an items list to ItemsSource, and that keeps working without any adjustment. Exceptions should not move either: a selector that returns null still fails when CreateContent is called on the result, and content that is not a View still fails at the cast.

A test should pin down behaviour rather than the new structure. Useful cases are a plain template and a selector over the same two items, checking the order of the children and each BindingContext; a second assignment of the source, checking that the title is still first and no stale views remain; a missing template or source, checking that layout returns the offered size; and the inset with and without a border. The drawing is harder to assert on, so I would compare the control by eye with a border and a nonzero margin before and after.

@@ -22,6 +22,12 @@
 {
 	public class RepeaterView : TileButtonBase2
 	{
+		// Passed unscaled to the border drawing; OnGoodLayout insets the items by the same number.
+		private const int RepeaterBorderWidth = 1;
+
+		// TitleLabel is always child 0, so the item views start right after it.
+		private const int FirstItemIndex = 1;
+
 		private IEnumerable _itemsSource;
 		private double _itemSpacing;
 		private bool _hasBorder;
@@ -85,16 +91,14 @@
 			}
 		}
 
+		// Item views can be built and laid out only when both are present.
+		private bool HasTemplateAndSource => ItemTemplate != null && ItemsSource != null;
+
 		private void UpdateChildren()
 		{
 			// Nothing is built until both the template and the source are set, so they can be
 			// assigned in either order.
-			if (ItemTemplate == null)
-			{
-				return;
-			}
-
-			if (ItemsSource == null)
+			if (!HasTemplateAndSource)
 			{
 				return;
 			}
@@ -102,7 +106,7 @@
 			this.BatchBegin();
 			// Clears only when item views exist, then re-adds TitleLabel so it is again child 0,
 			// which layout skips.
-			if (this.Children.Count > 1)
+			if (this.Children.Count > FirstItemIndex)
 			{
 				this.ClearAllViews();
 				this.Children.Add(TitleLabel);
@@ -141,18 +145,15 @@
 				return;
 			}
 
-			const int padding = 0;
-
 			// The border starts below the title, so the title sits outside the box.
 			var titleOffset = TitleLabel.Bounds.Bottom + AppConstants.StandardSpace;
 			var rect = new SKRect(
-				e.Info.Rect.Left + EmptyTileButton.ScaleDimension(Margin.Left + padding),
-				e.Info.Rect.Top + EmptyTileButton.ScaleDimension(Margin.Top + padding + titleOffset),
-				e.Info.Rect.Right - EmptyTileButton.ScaleDimension(Margin.Right + padding),
-				e.Info.Rect.Bottom - EmptyTileButton.ScaleDimension(Margin.Bottom + padding));
-
-			const int rectBorderWidth = 1;
-			var innerBox = SkiaSharpHelper.RectBorder(rect, rectBorderWidth);
+				e.Info.Rect.Left + EmptyTileButton.ScaleDimension(Margin.Left),
+				e.Info.Rect.Top + EmptyTileButton.ScaleDimension(Margin.Top + titleOffset),
+				e.Info.Rect.Right - EmptyTileButton.ScaleDimension(Margin.Right),
+				e.Info.Rect.Bottom - EmptyTileButton.ScaleDimension(Margin.Bottom));
+
+			var innerBox = SkiaSharpHelper.RectBorder(rect, RepeaterBorderWidth);
 			// Fills the whole rect in the border colour, then paints the RectBorder inner box in
 			// the background colour over it.
 			e.Surface.Canvas.DrawRect(rect, Colors.BorderColor().ToSKColor().ToPaint());
@@ -161,19 +162,14 @@
 
 		protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
 		{
-			if (ItemTemplate == null)
-			{
-				return new Size(width, height);
-			}
-
-			if (ItemsSource == null)
+			if (!HasTemplateAndSource)
 			{
 				return new Size(width, height);
 			}
 
 			// A border takes one unit on every side, so items are inset by 1 and the usable width
 			// loses 2.
-			var layoutThickness = HasBorder ? 1 : 0;
+			var layoutThickness = HasBorder ? RepeaterBorderWidth : 0;
 			double top = Margin.Top + layoutThickness;
 			double left = Margin.Left + layoutThickness;
 			double w = width - Margin.HorizontalThickness - (2 * layoutThickness);
@@ -186,10 +182,8 @@
 				measuredWidth = Math.Max(measuredWidth, _titleSize.Width);
 			}
 
-			const int firstChildIndexWithTitle = 1;
-
 			// Add items from children
-			foreach (var child in this.Children.Skip(firstChildIndexWithTitle))
+			foreach (var child in this.Children.Skip(FirstItemIndex))
 			{
 				// Each item is measured at the inner width and then laid out at that full width
 				// with its measured height, so items are stretched horizontally.
@@ -219,36 +213,23 @@
 
 		private void CreateChildren()
 		{
-			if (!(ItemTemplate is DataTemplateSelector templateSelector))
-			{
-				ApplyTemplate();
-			}
-			else
-			{
-				ApplyTemplateFromSelector(templateSelector);
-			}
-		}
-
-		private void ApplyTemplateFromSelector(DataTemplateSelector templateSelector)
-		{
 			foreach (var item in ItemsSource)
 			{
-				// The selector gets a null container, and its chosen template is used only for
-				// this item.
-				var view = (View)templateSelector.SelectTemplate(item, null).CreateContent();
-				view.BindingContext = item;
-				Children.Add(view);
-			}
-		}
-
-		private void ApplyTemplate()
-		{
-			foreach (var item in ItemsSource)
-			{
-				var view = (View)ItemTemplate.CreateContent();
-				view.BindingContext = item;
-				Children.Add(view);
-			}
+				Children.Add(CreateItemView(item));
+			}
+		}
+
+		private View CreateItemView(object item)
+		{
+			// A selector gets a null container, and its chosen template is used only for this
+			// item. A plain template is used for every item.
+			var template = ItemTemplate is DataTemplateSelector templateSelector
+				? templateSelector.SelectTemplate(item, null)
+				: ItemTemplate;
+
+			var view = (View)template.CreateContent();
+			view.BindingContext = item;
+			return view;
 		}
 
 		#endregion
